Binding a diary row is harder to read than it should be. One method handles the date labels, the body and the attachments. It writes the same text-and-colour steps for the day and again for the weekday, queries the image list separately for each decision, and wires up cancellation of the thumbnail load by hand. Please simplify this so that each rule is stated once and the parts of a row can be read separately. This is a tidy-up only: rows must look the same, loads must start and be cancelled exactly as now, and callers must need no change.

Bind currently does three jobs in a row. It computes dayTextColor from the entry's date and applies it to Day and DayOfWeek, it sets Body.Text, and then it settles the visibility of Thumbnail and MultipleAttachmentIndicator and perhaps starts a load. None of this is wrong, but the jobs share nothing except the diary argument, and a reader has to work that out by following the locals down to the end of the method.

The clearest repetition is in the date labels. Day and DayOfWeek each get a Text assignment followed by SetTextColor(dayTextColor), so the rule that both share one colour exists only because two pairs of lines happen to agree. I want one small step that takes a label and its text and always applies the shared colour. A local function suits this, because it can use dayTextColor directly and keeps a helper that only makes sense beside that variable out of the class. Looping over the two labels would cover the colour but not the differing texts, so it would be no simpler.

The image part asks the same list two related questions in two ways: Any() decides whether the thumbnail shows, and Count > 1 decides whether the indicator shows. Reading the count once and comparing it with 0 and 1 puts the two thresholds in the same terms, which is also how the comment between them describes the rule. First() stays as the way to pick the image, since I don't want to assume the collection has an indexer.

The cancellation wiring is more elaborate than it needs to be. It creates a CancellationTokenSource, passes its Token to the load, and then wraps cts.Cancel() in Disposable.Create so that the SerialDisposable has something to dispose. System.Reactive.Disposables, which is already imported, has CancellationDisposable for exactly this: it exposes a Token and cancels it on Dispose. One object then plays both roles, the lambda goes away, and the System.Threading import has no remaining purpose. The summary on AttachmentFileCancellation can then say plainly what the property holds.

Order matters in the load, so I keep it. Today the new load starts first, and only afterwards does the assignment to AttachmentFileCancellation.Disposable dispose the previous value and cancel the older load. Assigning before starting would look tidier, but it would cancel the old load earlier relative to the new one, and a tidy-up has no business changing that. Likewise, an entry without images does not touch AttachmentFileCancellation today, so a load from an earlier binding carries on behind the thumbnail. Whether that should change is a separate question about behaviour, and I leave it as it is.

Take an entry dated the 14th with three images. Under the present lines Day.Text becomes "14", both labels get the same colour, Any() gives true, Count > 1 gives true, and the first image is loaded with the token of a fresh source. Under the new lines the label step runs twice with the same texts and colour, the count is 3, so hasImage is true and the indicator comparison is true, and the first image is loaded with the token of a fresh CancellationDisposable. Binding the row again to an entry with one image starts that load and then cancels the earlier one, in both versions.

For an entry with no images, Any() is false now and the count of 0 gives false for both comparisons afterwards. Both visibilities come from ToViewState on false, no load starts, and First() is never reached on an empty list. With exactly one image, hasImage is true and the indicator comparison is false, so the boundary between the two rules stays where it is.

I split the work into private methods and leave Bind as a short public method that calls them in the present order: date, body, attachments. Its signature does not change. The list adapter constructs the holder and uses its Thumbnail for click handling, so that property has to stay public, and nothing here affects it. The private methods take the whole diary, which avoids spelling out the types of the date and image members.

If this gets a test, it should bind entries with zero, one and two images and check both visibilities, since those counts sit on either side of each threshold. A second check should rebind one holder from one entry with images to another and confirm that the first token is cancelled while the second is not. A third should rebind to an entry without images and confirm that the earlier token is left alone, so that any later change there is deliberate.

@@ -8,7 +8,6 @@
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
-using System.Threading;
 using Android.Content;
 using Android.Widget;
 using AndroidX.ViewPager.Widget;
@@ -31,8 +30,8 @@
         private global::Android.Views.View MultipleAttachmentIndicator { get; }
 
         /// <summary>
-        /// Assigning a new Disposable disposes the previous one, which cancels the earlier
-        /// thumbnail load.
+        /// Holds the cancellation of the latest thumbnail load. Assigning a new one disposes the
+        /// previous one, which cancels the earlier load.
         /// </summary>
         private SerialDisposable AttachmentFileCancellation { get; } = new SerialDisposable();
 
@@ -49,33 +48,51 @@
 
         public void Bind(DiaryListViewItem.Diary diary)
         {
+            BindDate(diary);
+            Body.Text = diary.Body;
+            BindAttachments(diary);
+        }
+
+        private void BindDate(DiaryListViewItem.Diary diary)
+        {
             // The date supplies its own color, with black as the fallback; the day and the weekday
             // share this color.
             var dayTextColor = diary.Date.GetAndroidColor(KnownColors.Black.ToAndroidColor());
-            Day.Text = diary.Date.Day.ToString();
-            Day.SetTextColor(dayTextColor);
-            DayOfWeek.Text = diary.Date.DayOfWeek.ToName();
-            DayOfWeek.SetTextColor(dayTextColor);
+            SetDateLabel(Day, diary.Date.Day.ToString());
+            SetDateLabel(DayOfWeek, diary.Date.DayOfWeek.ToName());
 
-            Body.Text = diary.Body;
+            void SetDateLabel(TextView label, string text)
+            {
+                label.Text = text;
+                label.SetTextColor(dayTextColor);
+            }
+        }
 
-            var hasImage = diary.Images.Any();
+        private void BindAttachments(DiaryListViewItem.Diary diary)
+        {
+            var imageCount = diary.Images.Count;
+            var hasImage = imageCount > 0;
             Thumbnail.Visibility = hasImage.ToViewState();
 
             // The indicator shows only for two or more images, while the thumbnail shows for one
             // or more.
-            MultipleAttachmentIndicator.Visibility = (diary.Images.Count > 1).ToViewState();
+            MultipleAttachmentIndicator.Visibility = (imageCount > 1).ToViewState();
             if (hasImage)
             {
-                var cts = new CancellationTokenSource();
-                // Only the first image is loaded, resized in FitOutside mode. The task is not
-                // awaited, so the bind returns at once.
-                AttachmentFileHelper.LoadAttachmentFileAsync(
-                        Thumbnail, diary.Images.First(), ImageResizeMode.FitOutside, cts.Token)
-                    .Forget();
+                LoadThumbnail(diary);
+            }
+        }
 
-                AttachmentFileCancellation.Disposable = Disposable.Create(() => cts.Cancel());
-            }
+        private void LoadThumbnail(DiaryListViewItem.Diary diary)
+        {
+            var cancellation = new CancellationDisposable();
+            // Only the first image is loaded, resized in FitOutside mode. The task is not
+            // awaited, so the bind returns at once.
+            AttachmentFileHelper.LoadAttachmentFileAsync(
+                    Thumbnail, diary.Images.First(), ImageResizeMode.FitOutside, cancellation.Token)
+                .Forget();
+
+            AttachmentFileCancellation.Disposable = cancellation;
         }
     }
 }
